Once a UI effect set has been started, its owner can only let it run to the end, one step a frame, or clear it. It cannot be held while a dialog is open, finished at once when the player taps through a tutorial, or run a second time without loading it again.

Please let the owner call Pause, Skip and Replay on a set, with Play letting a paused set go on. A paused set must not look ended to whoever calls Compute, and skipping must still run every remaining action. Clear, Add, Play and Compute used as today must behave as they do now.

The class comment states the contract: every object of the set runs its actions in order, one step a frame, and Compute returns false once all of them are through. The only control over this is m_Play. Play turns it on, Clear turns it off, and Compute turns it off itself when a pass finds nothing left to run. That suits a set that is started and then forgotten, but an owner who wants to hold, hurry or repeat it has nothing to call.

One flag is not enough for a pause. If a pause simply set m_Play to false, Compute would return false, and false is documented as the end of the effect. A caller keeping a list of players, as XmlHelper does, probably drops a player at that point, so a paused effect would be gone for good. I therefore want a separate m_Pause, and Compute gives true while it is set: the set is still alive, it just runs nothing that frame. The check on m_Play stays first, so a set that was never started or has ended still gives false.

I don't add a separate resume call. Progress is kept per object in the list and not in the flag, so Play can clear m_Pause and the set goes on from where it stood. On a set that is not paused this changes nothing, because m_Pause is already false. Pause copies m_Play into m_Pause, so pausing a set that is not playing leaves no stale hold behind.

Skipping has a tempting shortcut, which is to clear the list or switch m_Play off. That would be wrong, because an action can name a method of the tutorial's UI, and the comment on CallFunction mentions TutorialUi.MakeUnitP2. If such calls were dropped, the tutorial would carry on without units it probably relies on. Skip has to run everything that is left, only without waiting for frames.

To get that I split Compute. The part from the playing variable onwards becomes a private Step, and Compute keeps only the two state checks in front of it. Skip then calls Step until it returns false. Since each Step is exactly what one frame would have done, actions of different objects keep the order they would have had over the frames. The alternative, running one object's whole list and then the next, would be a little simpler but would change that order, and the methods may depend on each other.

Take a set with two objects, the first with three actions and the second with one. Today, after Play, Compute gives true, true, true and then false, and nothing can shorten that. With the new code, if Skip follows the first Compute, it runs the first object's second action, then its third, and then one more Step that finds nothing, sets m_Play to false and returns false. The next Compute gives false straight away. If Pause follows the first Compute instead, every later Compute gives true and runs nothing until Play, after which the results are true, true, false.

Replay needs more than m_Play. With the same set at its end, calling Play today only sets the flag. The next Compute finds no object with an action left, sets m_Play back to false and returns false, so nothing is seen. The progress marks on the objects have to go back too. Rewind does that for one object: is_del and action_num go to 0, and init and is_done on each action return to false and 0, which I take to be the values of a fresh action. With that done, the example gives true, true, true, false a second time.

I considered letting Play do the rewinding when the set has ended, and decided against it. An owner may let a set finish, Add more objects and call Play, expecting only the new ones to run. A Play that rewinds would run the old ones again too. A separate Replay leaves that case alone and says plainly what it does. The known caller clears a new player, adds a list and plays it, so it gets what it gets today.

The awkward case is re-entry, because an action's method may reach back to the player that is running it. If such a method calls Replay during a Skip, a bare loop over Step could go round forever, each pass rewinding the set. So Skip carries an m_Skip flag that Clear and Replay both reset, and the loop checks it before each further Step. After a Replay from inside, the skip stops and the set runs on at its normal pace. The same holds when the method clears the player, adds a new set and plays it: the new set is not rushed through.

Smaller cases follow from the same lines. Pause called from inside a Skip does not stop it, and once the set has ended m_Play is false, so Compute still gives false; the next Play or Replay clears the hold. Pause called during a normal frame lets that Step finish and takes effect on the next one. Skip on a paused set runs it to the end. Replay on an empty player turns m_Play on, and the next Compute turns it off again and gives false, just as Play does there now. If a called method throws during a Skip, m_Skip may stay true, but only the loop in Skip reads it and Skip sets it anew.

One thing remains to be checked on the owner's side. If it throws a player away as soon as Compute gives false, it has to keep its own reference to use Replay later. That belongs to the owner, and nothing here forces it.

A test should pin the Compute results for the two-object set in each mode: plain, paused and resumed, skipped after one frame, and replayed after the end. It should also record the order of the named calls and compare a skipped run with a plain one, since that order is the promise most easily broken later. A last case should have an action's method call Replay during a Skip and check that Skip returns.

@@ -7,16 +7,21 @@
 /// Plays one saved UI effect set (tutorial and result effects, XmlHelper's UIEffPlayerManager):
 /// each object of the set runs its actions in order, one step a frame; Compute returns false once
 /// every object has run all its actions. The object is found by its path when the set was loaded
-/// from XML.
+/// from XML. A started set can be held with Pause and let go on with Play, finished at once with
+/// Skip, and run again from its first actions with Replay.
 /// </summary>
 public class UIEffEditorPlayer
 {
 	private List<EffPlayListData> m_List = new List<EffPlayListData>();
 	private bool m_Play = false;
+	private bool m_Pause = false;
+	private bool m_Skip = false;
 
 	public void Clear()
 	{
 		m_List.Clear();
+		m_Skip = false;
+		m_Pause = false;
 		m_Play = false;
 	}
 
@@ -55,19 +60,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the set, or lets a paused one go on from where it was held.
+	/// </summary>
 	public void Play()
 	{
+		m_Pause = false;
 		m_Play = true;
 	}
 
 	/// <summary>
-	/// One frame of the effect; false when it has ended.
+	/// Holds the set where it is until Play, Skip or Replay; does nothing when it is not playing.
+	/// </summary>
+	public void Pause()
+	{
+		m_Pause = m_Play;
+	}
+
+	/// <summary>
+	/// Runs all the actions left in one go, paused or not, in the order the frames would have run
+	/// them, and ends the set. Stops early when an action's method calls Clear or Replay.
+	/// </summary>
+	public void Skip()
+	{
+		if (m_Play == false)
+			return;
+
+		m_Pause = false;
+		m_Skip = true;
+		while (m_Skip && Step())
+		{
+		}
+		m_Skip = false;
+	}
+
+	/// <summary>
+	/// Plays the whole set again from the first action of every object, ended or not.
+	/// </summary>
+	public void Replay()
+	{
+		for (int i = 0; i < m_List.Count; i++)
+			Rewind(m_List[i]);
+		m_Skip = false;
+		m_Pause = false;
+		m_Play = true;
+	}
+
+	/// <summary>
+	/// One frame of the effect; false when it has ended. A paused set has not ended: it runs nothing
+	/// and gives true.
 	/// </summary>
 	public bool Compute()
 	{
 		if (m_Play == false)
 			return false;
 
+		if (m_Pause)
+			return true;
+
+		return Step();
+	}
+
+	/// <summary>
+	/// Runs the next action of every object that has one left; false when none had, which ends the set.
+	/// </summary>
+	private bool Step()
+	{
 		bool playing = false;
 		for (int i = 0; i < m_List.Count; i++)
 		{
@@ -93,6 +151,21 @@
 	}
 
 	/// <summary>
+	/// Puts one object back before its first action.
+	/// </summary>
+	private static void Rewind(EffPlayListData play)
+	{
+		play.is_del = 0;
+		play.action_num = 0;
+		for (int i = 0; i < play.action_list.Count; i++)
+		{
+			EffPlay action = play.action_list[i];
+			action.init = false;
+			action.is_done = 0;
+		}
+	}
+
+	/// <summary>
 	/// A named action calls that method of the tutorial's UI; its parameters come from f_value1.. as
 	/// floats (TutorialUi.MakeUnitP2).
 	/// </summary>
